A test run through Ui.Run can hang for good. If a window stays open after its answer, for instance because its button is disabled or its input is refused, nothing touches it again, and the caller waits without any limit. One bad test then blocks the whole suite and names nothing. A stalled run should fail by itself after a generous time, saying which window is still open, which answer came last and which answers were left. If a test never gives the UI thread back, later tests should fail at once with that reason. Runs that finish normally should behave as now.

Ui.Run hands the test body to the UI thread and then sits in done.WaitOne() with no limit. Whatever stops the body from returning therefore stops the caller too, and since test parallelization is switched off for this assembly, it probably stops everything queued behind it. The helper exists to drive modal windows, which are exactly the things that keep a body from returning, so this deserves an answer inside the helper.

The most likely way to get there is in the tick handler. It finds the last visible modal form and returns at once if that form is already in the answered set. A form leaves the set when its VisibleChanged event fires. That is right for a window that closes and is shown again, but a window that has its button pressed and simply stays up is never looked at a second time.

Take a body that opens a window captioned Settings whose OK handler rejects the input with a message box, run with the answers "OK", "OK", "Cancel". The first tick presses OK on Settings, the message box appears, and the second "OK" dismisses it. Settings is now the top modal again, but it is still in answered, so Add returns false on every tick, every 100 milliseconds, forever. "Cancel" stays in the queue, shown holds two entries that nobody gets to see, and the caller never comes back.

A disabled button gives the same result with a single answer. The handler looks the button up by text and posts PerformClick, which does nothing on a button that cannot be selected. The answer counts as used, the window stays, and there is no message to say so.

The tempting fix is to hand a still-open window its next answer as soon as the click returns. I don't want that. A window may start a background job on the click and close when the job ends; the comment on uiThread shows that background workers matter here. Such a window would swallow the answer meant for the one after it, and tests that pass today would break. The helper cannot tell a slow window from a stuck one except by time, so time is what I use.

I measure quiet time since the last answer taken, not the length of the run. A long test that keeps answering windows is healthy however long it lasts. A small private class, RunProgress, holds a description of the last step and a stopwatch. It locks, because the UI thread writes it and the waiting thread reads it, and a stopwatch being restarted on one thread is not safe to read from another.

There are two limits. When the top modal window has already been answered and two minutes have passed since the last answer, the tick records a failure and closes the window. In the Settings example the caller then gets a message starting with: Still open 2 minutes after the answer "OK", with Cancel unanswered, followed by the description of the Settings window. That is enough to see that the input was refused and the next answer never used.

The second limit is for a body the tick cannot help: one that blocks the UI thread outright, or one that pumps messages in a loop waiting for something that never happens. The waiting side wakes every second and gives up once five minutes pass without an answer being taken. It has to be longer than the window limit, so that the more precise failure gets its chance first. If a failure was already recorded, its text and the exception itself go along, since the first fault is usually the one worth reading.

Giving up leaves the UI thread occupied. Starting a fresh one looks attractive, but the existing comment rules it out: Mono's synchronization context posts to the thread that first made it, so background workers would never report on a replacement. Instead I remember the event of the abandoned run. The next Run checks it without waiting: if it is not set, it throws at once and says what the earlier test stopped after; if it has been set meanwhile, the thread is free and the run proceeds.

That also changes who disposes the event. Today a using block disposes it after the wait. With a timed wait the same block would dispose it while the UI thread still has a Set to make, and that Set would throw on the UI thread. So a normal finish disposes it directly, while a stalled one leaves it for the next run to inspect.

Closing needs care too. The two failure branches call modal.Close() inside the tick. The comment by the click says it is posted so that windows it opens are answered, and a close may likewise ask a question of its own. I route all the tick's failures through one local delegate that keeps the first error and posts the close. The wording of the unexpected-window and missing-button errors stays as it is.

A window may also refuse to close. Failures deliberately do not count as progress, so the quiet time keeps growing, the tick asks again each time round, and the five-minute limit still ends the wait. If refusals restarted the clock, a window that always says no would bring the endless hang back. Only taking an answer from the queue restarts it, and the queue is finite.

What callers can notice is limited. A body that legitimately runs over five minutes without taking an answer, or a window that stays up over two minutes after its last answer, now fails where it used to wait. I think both are far beyond what tests of this form do, though the slowest ones still have to be checked against that. Holding a breakpoint that long will trip it too, which I accept. For a run that finishes sooner, the returned list and the order of answers are the same.

A test should pin a window whose only answered button is disabled: Run must throw, and the message must contain the caption and the answer. A second should use the refused-input sequence and look for the unanswered "Cancel". A third should open a window that closes itself a few seconds after its click, followed by another window, and check that each gets its own answer. The first two cost two minutes each with these limits, so they probably belong in a slower group.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,8 @@
 	/// (of a radio button to choose before the next answer).
 	/// Returns what each window said: a message box (Mono's) its message, another window its title
 	/// and the text of its labels.
+	/// A run that stalls fails: a window that stays open long after the last answer is closed and
+	/// named, and a body that never gives the UI thread back is given up, as are the runs after it.
 	/// </summary>
 	internal static class Ui
 	{
@@ -24,6 +27,43 @@
 		// the thread that first made it, so a BackgroundWorker reports its end only there.
 		static readonly BlockingCollection<Action> uiThread = StartUiThread();
 
+		// How long an answered window may stay open, and a run go on, without another answer taken.
+		// The run's limit is the longer one: the window's failure says more.
+		static readonly TimeSpan windowLimit = TimeSpan.FromMinutes(2);
+		static readonly TimeSpan runLimit = TimeSpan.FromMinutes(5);
+
+		// The end of a run that was given up, and the last step it reached. No second UI thread can
+		// take over from the one it holds (see above), so the next runs fail until it ends.
+		static ManualResetEvent heldRun;
+		static string heldAfter;
+
+		/// <summary>The last step of a run and the time since: the UI thread writes it, the waiting thread reads it too.</summary>
+		sealed class RunProgress
+		{
+			readonly object gate = new object();
+			readonly Stopwatch watch = Stopwatch.StartNew();
+			string step = "the start of the run";
+
+			public string Step
+			{
+				get { lock (gate) return step; }
+			}
+
+			public TimeSpan Quiet
+			{
+				get { lock (gate) return watch.Elapsed; }
+			}
+
+			public void Reach(string next)
+			{
+				lock (gate)
+				{
+					step = next;
+					watch.Restart();
+				}
+			}
+		}
+
 		static BlockingCollection<Action> StartUiThread()
 		{
 			BlockingCollection<Action> work = new BlockingCollection<Action>();
@@ -36,28 +76,51 @@
 
 		public static List<string> Run(Action body, params string[] answers)
 		{
+			if (heldRun != null)
+			{
+				if (!heldRun.WaitOne(0))
+					throw new InvalidOperationException("The UI thread is still held by an earlier test, which stalled after " + heldAfter);
+				heldRun.Dispose();
+				heldRun = null;
+			}
+			RunProgress progress = new RunProgress();
 			Exception error = null;
 			List<string> shown = new List<string>();
 			Action test = () =>
 			{
 				Queue<string> queue = new Queue<string>(answers);
 				HashSet<Form> answered = new HashSet<Form>();
+				// Keeps the first failure, and closes the window once the tick is over, so that a window
+				// the closing opens is answered too. A failure is no progress: the limits run on.
+				Action<Form, string> fail = (window, what) =>
+				{
+					error = error ?? new InvalidOperationException(what + ": " + Describe(window));
+					window.BeginInvoke(new Action(window.Close));
+				};
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += (s, e) =>
 				{
 					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					if (modal == null || !answered.Add(modal))
-						return;
+					if (modal == null)
+						return;
+					if (!answered.Add(modal))
+					{
+						// It may still be at work on its answer, but not for ever.
+						if (progress.Quiet > windowLimit)
+							fail(modal, "Still open " + windowLimit.TotalMinutes + " minutes after " + progress.Step
+								+ (queue.Count == 0 ? "" : ", with " + string.Join(", ", queue) + " unanswered"));
+						return;
+					}
 					modal.VisibleChanged += (o, a) => answered.Remove(modal);
 					FieldInfo message = modal.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					shown.Add(message == null ? string.Join(" ", new[] { modal.Text }.Concat(All(modal).OfType<Label>().Select(l => l.Text))) : (string)message.GetValue(modal));
 					if (queue.Count == 0)
 					{
-						error = error ?? new InvalidOperationException("Unexpected window: " + Describe(modal));
-						modal.Close();
+						fail(modal, "Unexpected window");
 						return;
 					}
 					string answer = queue.Dequeue();
+					progress.Reach("the answer \"" + answer + "\"");
 					List<Control> controls = All(modal).ToList();
 					// A file dialog: its focused file name box takes the path, then Save or Open is pressed.
 					Button fileButton = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
@@ -78,8 +141,7 @@
 					Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
 					if (button == null)
 					{
-						error = error ?? new InvalidOperationException("No button " + answer + " in: " + Describe(modal));
-						modal.Close();
+						fail(modal, "No button " + answer + " in");
 						return;
 					}
 					// Clicked once this tick is over, so that a window the click opens is answered too.
@@ -107,11 +169,19 @@
 						logger.GetField("PageReadEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 				}
 			};
-			using (ManualResetEvent done = new ManualResetEvent(false))
-			{
-				uiThread.Add(() => { try { test(); } finally { done.Set(); } });
-				done.WaitOne();
-			}
+			ManualResetEvent done = new ManualResetEvent(false);
+			uiThread.Add(() => { try { test(); } finally { done.Set(); } });
+			while (!done.WaitOne(1000))
+			{
+				if (progress.Quiet <= runLimit)
+					continue;
+				// Not disposed: the UI thread may set it yet, and the next run looks at it.
+				heldAfter = progress.Step;
+				heldRun = done;
+				throw new TimeoutException("The test did not end within " + runLimit.TotalMinutes + " minutes after " + heldAfter
+					+ (error == null ? "" : "; it had failed already: " + error.Message), error);
+			}
+			done.Dispose();
 			if (error != null)
 				throw new Exception(error.Message, error);
 			return shown;
